When a staff account is added, `issub`, `islongsms` and `isdownload` always start at 1, `smslong` always starts at 70, and `company` always copies the real name. Anyone who needs different values has to correct the account after it has been created.

Let the add request optionally carry these five values under those same names. Sending 0 switches one of the three flags off. A company that is sent is stored as sent. An `smslong` that is not a positive whole number is refused with a message, and no account is created. Requests that leave the values out must create the same account as today.

The add method fills a new user partly from the request and partly from constants. Account, password, real name, `mobile`, `qq` and `email` come from the request, but `issub`, `islongsms` and `isdownload` are each set to a literal 1, `smslong` to a literal 70, and `company` to whatever was sent as `realname`. If a request carries its own `smslong` or `company`, the value is silently ignored. That is the gap: the person creating the account knows what it should start with, and this method has no way to accept it.

I want to open only those five. The neighbouring constants, such as `charge`, `point`, `isusedpoint` and `remainpoint`, look like running state rather than choices made when an account is created, so they stay fixed. `iscall` and `manager` also stay as they are. The existing comment says that company copies the real name and that the fields not taken from the request are fixed, so it has to be reworded, and the summary at the top of the file should mention the optional values too.

For the three flags, the safest rule is that exactly "0" gives 0 and everything else gives 1. A missing value therefore still means 1, as now, and so does an unexpected text such as "on" from a checkbox. If a form sends the same name twice, ASP.NET joins the values, so "0,1" also counts as on, which suits the usual pairing of a hidden field with a checkbox. One small helper that takes the field name keeps the three assignments identical in form and stops the rule from drifting between them.

`smslong` needs a different treatment, because a number can be wrong in ways a flag cannot. I could fall back to 70 for anything unreadable, but then someone who types "7O" with a letter gets an account that looks accepted and holds a number they did not choose. A plain `int.Parse` would turn the same typo into an exception. I prefer to refuse it with an alert followed by `history.go(-1)`, so the person returns to the previous page to correct the entry. An empty or absent value is not an error and still means 70.

The check belongs at the very start of the method, before the user object is built. Nothing has been saved or logged at that point, so a refusal leaves no trace. `Response.End` is followed by a `return`, so the method stops there even if ending the response does not itself break off execution.

Take a request with `realname` "Li", no `company`, no flags and no `smslong`. Under the present lines the user gets `company` "Li", `smslong` 70 and all three flags at 1, and under the new lines it gets exactly the same. Now add `company` "Sales", `smslong` "67" and `isdownload` "0". Today those are ignored and the result is again "Li", 70 and 1. Afterwards the user gets "Sales", 67 and 0, while `issub` and `islongsms` stay at 1. With `smslong` "0", "-5" or "abc", today's account is created with 70, whereas the new code shows the message and creates nothing.

One compatibility point deserves a check: if a form already posts any of these five names, its values begin to count. That is probably not the case, since they have had no effect here, but the page's markup should be looked at, and it will need inputs before anyone can use the options from the browser. I set no upper limit on `smslong`, because nothing in these lines suggests one; a number too large for an `int` fails to parse and is refused like any other bad value.

Tests should pin the request without any optional values first, since that is the promise to existing users. After that come each flag sent as "0" and as "1", a company that is sent and one that is empty, and `smslong` when empty, valid, zero, negative and non-numeric. The refused cases should also assert that no user is saved.

@@ -4,6 +4,8 @@
  * builds a user whose parent is the session user and saves it through UserBLL. A save result of -1
  * reports an existing account and sends the browser back. Otherwise it writes a log entry and
  * redirects to manager.aspx, and every outcome ends the response.
+ * The request may also carry company, smslong, issub, islongsms and isdownload to replace the
+ * usual starting values. A bad smslong is reported and sends the browser back with nothing saved.
  */
 using System;
 using System.Text;
@@ -66,6 +68,15 @@
 
     public void add()
     {
+        // Checked first, so that a bad smslong is reported before anything is saved or logged.
+        int smslong;
+        if (!trysmslong(out smslong))
+        {
+            Response.Write("<script type='text/javascript'>alert('smslong必须为正整数');history.go(-1);</script>");
+            Response.End();
+            return;
+        }
+
         Model.user user = new Model.user();
         user.account = Request["account"];
         user.password = Request["password"];
@@ -74,18 +85,19 @@
         user.mobile = Request["mobile"];
         user.qq = Request["qq"];
         user.email = Request["email"];
-        // Fields not taken from the request get fixed starting values; company copies realname.
+        // Fields not taken from the request get fixed starting values. The three flags, smslong and
+        // company are optional in the request; company copies realname when it is not sent.
         user.iscall = "1";
         user.charge = 0;
         user.manager = "";
-        user.issub = 1;
-        user.islongsms = 1;
-        user.isdownload = 1;
+        user.issub = startflag("issub");
+        user.islongsms = startflag("islongsms");
+        user.isdownload = startflag("isdownload");
         user.point = 0;
         user.isusedpoint = 0;
         user.remainpoint = 0;
-        user.smslong = 70;
-        user.company = Request["realname"];
+        user.smslong = smslong;
+        user.company = string.IsNullOrEmpty(Request["company"]) ? Request["realname"] : Request["company"];
         user.parentuserid = u.userid;
         if (!string.IsNullOrEmpty(Request["payinfo"]))
         {
@@ -150,6 +162,27 @@
     }
 
     /// <summary>
+    /// Reads the optional smslong: 70 when it is missing or empty, false when it is not a positive
+    /// whole number.
+    /// </summary>
+    private bool trysmslong(out int smslong)
+    {
+        string value = Request["smslong"];
+        if (string.IsNullOrEmpty(value))
+        {
+            smslong = 70;
+            return true;
+        }
+        return int.TryParse(value, out smslong) && smslong > 0;
+    }
+
+    // An optional flag is on (1) unless the request sends exactly 0 for it.
+    private int startflag(string name)
+    {
+        return Request[name] == "0" ? 0 : 1;
+    }
+
+    /// <summary>
     /// 输出JS脚本
     /// </summary>
     /// <param name="jsContent"></param>
